The gradient page can send the keyboard something the user never chose. A speed outside 0 to 65535 silently wraps, so entering 70000 stores 4464. A report can also mix two speeds, or be spread over two connections, if the speed or the active connection changes while it is being packed, and opening the page lets sending start before gradient mode is selected. Out-of-range speeds should settle on the nearest limit, and each report should carry one speed and go whole to one connection. The report format and in-range speeds must stay as they are.

The job of this view model is to take one number from the user and get it to the keyboard intact. It falls short of that at three points: where the speed is stored, where the report is packed, and where OPEN lets the page thread run. Each is small alone, but all end the same way, with bytes in the send buffer that match no state the user asked for. I treat them as one piece of work.

The setter compares the incoming int with speed1 and then casts it to ushort. For 70000 the comparison is always true, because no 16-bit value equals 70000, and the cast keeps the low 16 bits, which is 4464. A user who pushes the speed up gets a low one instead. Entering 70000 a second time counts as a change again and increases newTaskID again, although speed1 already holds 4464 and ends up holding 4464.

Negative input goes wrong in the opposite direction: -1 becomes 65535, the highest value there is. Limiting the number before anything else settles both. With the new lines 70000 becomes 65535 and -1 becomes 0, and because the comparison then uses the limited value, a repeated 70000 finds 65535 already stored and leaves newTaskID alone. An input such as 300 passes through untouched, is stored as 300 and counts as a change exactly when it does today.

I considered throwing on bad input, or ignoring it. Throwing turns a slip in a bound field into an exception from a property setter, which this setter does not do today for any int. Ignoring it leaves the user with the previous speed and no sign of why. The nearest limit is closest to what the person was reaching for. The limits come from ushort itself, since speed1 and the two speed bytes are both 16 bits wide. I do not know of a narrower range that the firmware prefers, so I do not invent one.

PageThread_Proc has a subtler weakness. It checks conn_index against -1 once and then looks it up again in every statement, both to find the buffer and to find the row within it. PageThread_Proc probably runs on its own thread while the index is changed elsewhere. If the index turns to -1 after the check, the next lookup into fastConnList uses -1 and fails. If it moves to another valid connection, the first bytes land in one buffer and the rest in another, and only the second has its writeAddr advanced.

The speed has the same trouble on a smaller scale, because GradientSpeed is read once for the low byte and again for the high byte. Suppose it goes from 255 to 256 between those reads. The low byte of 255 is 255 and the high byte of 256 is 1, so the report says 511, which is neither the old speed nor the new one. With a single read the report says either 255 or 256, and since the setter increases newTaskID after storing, the newer value should follow in a later report if it missed this one.

The cure for both is to read each shared value once and work from that. I split the procedure into building the five bytes from a mode and a speed, and placing those bytes in the buffer of a connection index that has already been checked. A lock around the existing statements would only help if every writer of conn_index and speed1 took it too, and those writers probably live in other classes. Local copies need no cooperation from anyone, and they also shorten lines that are very hard to read today.

The layout has to stay byte for byte the same, because the keyboard interprets it. Index 0 is 8, index 1 is 5, index 2 is the current mixButtom.mode, and the speed follows low byte first. For 300 that is 44 at index 3 and 1 at index 4, both under the present lines and under the new ones. Only those five columns are written now, and I write no others.

Advancing the ring deserves care as well. Today writeAddr is incremented and then reduced modulo 512, so after row 511 it briefly holds 512, an index outside the ring. Whatever drains the buffer probably compares against writeAddr and could catch that moment. I go from 511 straight to 0 and otherwise increment, which ends in the same place without passing through 512. The row is still filled before writeAddr moves, so a reader is never pointed at a half-written report.

In the code I keep the connection in a local and reach sendBuf through it each time. Copying sendBuf itself into a local would be shorter, but it would lose the writeAddr update if that type turned out to be a struct, and I would rather not rest on that. One gap remains: if an entry is taken out of fastConnList between reading the index and using it, the lookup can still fail or find a neighbour. Closing that belongs with whatever maintains the list, and how it does so still has to be checked.

OPEN sets mre before it sets MB_Mode to GRADIENT. Since the report carries mixButtom.mode, which MB_Mode probably feeds, a page thread released at that moment can queue one report with the mode of the page just left. Moving the mre.Set call to the end of the case means mode, newTaskID and IsEnabled are all in place before the thread is let go. PageThreadInit is still called first and only while tPage is null. CLOSE needs nothing: MixButtomViewModel executes it through PageCmd, and it goes on resetting mre as before.

Tests should pin the setter first: 70000 reads back as 65535, -1 as 0, 300 as 300, and setting 70000 twice increases newTaskID only once when starting from another speed. For the packing, calling PageThread_Proc with a connection selected and a speed of 300 should leave 8, 5, the mode, 44 and 1 in the row that writeAddr pointed at, and move writeAddr on by one. Starting at row 511 it should end at 0, and with conn_index at -1 nothing should be written.

@@ -1,8 +1,9 @@
 /*
  * Exposes the gradient lighting speed held in NavigationViewModel.Instance.mixButtom.gradient as a
  * bindable property and, while the page is open, packs it into the active connection's HID send
- * buffer. The setter increases newTaskID only on a real change. The OPEN command sets up the page
- * thread, sets mre and switches MB_Mode to gradient, while CLOSE resets mre and clears IsEnabled.
+ * buffer. The setter limits the speed to 0..65535 and increases newTaskID only on a real change.
+ * The OPEN command sets up the page thread, switches MB_Mode to gradient and sets mre last, while
+ * CLOSE resets mre and clears IsEnabled.
  */
 using RenraDex.Helpers;
 using System;
@@ -15,6 +16,12 @@
 {
     public class MB_GradientViewModel : ViewModelBase
     {
+        // Range of speeds that the two speed bytes of the report can carry.
+        private const int MinSpeed = ushort.MinValue;
+        private const int MaxSpeed = ushort.MaxValue;
+        // Number of rows in the ring formed by sendBuf.data.
+        private const int SendBufRows = 512;
+
         private static MB_GradientViewModel instance = null;
         /// <summary>
         /// Lazily created on first read. The public setter can replace the instance, and setting it
@@ -35,6 +42,10 @@
             }
         }
         //************************ Properities for bindding *************************
+        /// <summary>
+        /// Speed of the gradient, 0 to 65535. A value outside that range is stored as the nearest
+        /// limit.
+        /// </summary>
         public int GradientSpeed
         {
             get
@@ -43,17 +54,48 @@
             }
             set
             {
-                // The int is compared before the (ushort) cast, so out-of-range input such as
-                // 70000 differs from any stored value and is stored as its low 16 bits, 4464.
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                // Limited before it is compared, so 70000 is stored as 65535 and setting 70000
+                // again is not a change.
+                ushort speed = (ushort)Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
+
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = speed;
                     newTaskID++;
                 }
             }
         }
 
        
+        //************************ Report packing *************************
+        /// <summary>
+        /// Builds one gradient report. The 16-bit speed is stored low byte first: 300 (0x012C)
+        /// gives 44 at index 3 and 1 at index 4.
+        /// </summary>
+        private static byte[] BuildReport(byte mode, int speed)
+        {
+            return new byte[] { 8, 5, mode, (byte)speed, (byte)(speed >> 8) };
+        }
+
+        /// <summary>
+        /// Copies the report into the row at writeAddr of the given connection's send buffer and
+        /// then moves writeAddr on to the next row of the ring.
+        /// </summary>
+        private static void QueueReport(int connIndex, byte[] report)
+        {
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var row = conn.hidDev.sendBuf.writeAddr;
+
+            for (int i = 0; i < report.Length; i++)
+                conn.hidDev.sendBuf.data[row, i] = report[i];
+
+            // Row 511 is followed directly by row 0, so writeAddr never holds 512.
+            if (row >= SendBufRows - 1)
+                conn.hidDev.sendBuf.writeAddr = 0;
+            else
+                conn.hidDev.sendBuf.writeAddr++;
+        }
+
         //************************ OVERRIDE Functions from Base Class *************************
         public override void LoadedCmd_Execute(Object parameter)
         {
@@ -80,11 +122,12 @@
                     // mre again.
                     if (tPage == null)
                         PageThreadInit(30);
-                    mre.Set();
-
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                     newTaskID++;
                     IsEnabled = true;
+
+                    // Set last, so the page thread is not released before the mode is switched.
+                    mre.Set();
                     break;
                 case MB_GradientPageCmd.CLOSE:
                     mre.Reset();
@@ -97,24 +140,13 @@
 
         public override void PageThread_Proc()
         {
-            // Does nothing while conn_index is -1. Otherwise it fills the row of sendBuf.data at
-            // writeAddr with one report.
-            if (NavigationViewModel.Instance.conn_index != -1)//conn object is right.
+            // conn_index and the speed are read once each, so a change made meanwhile cannot split
+            // the report over two connections or mix the bytes of two speeds.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)//conn object is right.
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                // Index 2 carries the current mixButtom.mode rather than a fixed value.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-
-                // The 16-bit speed is stored low byte first: 300 (0x012C) gives 44 at index 3 and
-                // 1 at index 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed >> 8);
-                
-                // Advancing writeAddr after the row is filled turns the buffer into a ring of 512
-                // rows: 511 becomes 512, and the modulo wraps it to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The report carries the current mixButtom.mode rather than a fixed value.
+                QueueReport(connIndex, BuildReport(NavigationViewModel.Instance.mixButtom.mode, GradientSpeed));
             }
         }
     }
